When a decryption fails, usually because the data was encrypted under another password, was cut short, or was paired with the wrong IV, the class gives nothing but the bare runtime exception. That exception carries no operation name, offset, length or buffer size, so tracing a failure back to the data that caused it is hard. A wrong-sized or missing IV passed to the IV-taking methods also goes unreported until the cipher rejects it.

Each failing operation should leave a trace record naming the operation, the range it was given and the error. Callers should still receive exactly the same exceptions and results as today.

The class has four public entry points. Encrypt and Decrypt work as a pair and keep the IV as a 16-byte prefix. EncryptWithIV and DecryptWithIV take the IV from the caller. In all four the real work happens in a short run of lines: setting the IV, building a CryptoStream, writing the range and calling FlushFinalBlock. Any failure in that run goes straight to the caller as a raw ArgumentException, ArgumentNullException or CryptographicException. Nothing records which method failed, what offset and length it was given, or how large the buffer really was.

For a class like this that gap matters. The usual failure is a CryptographicException from FlushFinalBlock in Decrypt or DecryptWithIV. It happens when the ciphertext was produced under a different password, when a stored blob was truncated, or when a range was miscounted. The exception text from the runtime talks about padding or incomplete blocks. It never says that the length the caller passed does not fit the data, and that is exactly the fact someone needs to diagnose it. Decrypt has an extra trap: its length includes the 16-byte IV prefix, as its comment says. A caller who passes only the ciphertext length ends up with a range that is 16 bytes short, and the exception says nothing of that.

I will use a System.Diagnostics TraceSource rather than Trace directly or Console. A named source can be switched on, filtered and routed to listeners through configuration without touching callers. The source gets the name ThesaurusServicesCommon.AesEncryptor and a default level of Warning. Errors and warnings then reach whatever listeners are attached, even with no configuration, and a config file can still raise or lower the level. It is a single static field below the existing static ivRandom, and System.Diagnostics becomes a new using.

The core of the change is one private helper, TraceFailure. It takes the operation name, the buffer, the offset, the length and the exception. It writes an Error event with the offset, the length, the buffer's real size (or "null"), the exception type name and its message. When the exception is a CryptographicException it adds a Warning-level hint: the key, IV or data do not match, and the data may come from another password or be truncated or damaged. I keep the hint in a second event rather than splicing text into the first. That keeps each format string simple and avoids building messages out of empty pieces.

Each entry point wraps its cipher lines in try/catch(Exception), calls TraceFailure and rethrows with a bare throw. A bare throw keeps the original exception object and its stack trace. Callers therefore see exactly what they see today: same type, same message, same point of origin. I do not wrap exceptions in a new type or turn failures into null results, even though both would give clearer messages. Either would change what callers catch, which is outside what the task asks for.

In Decrypt the try starts at the Buffer.BlockCopy that pulls out the IV and ends after FlushFinalBlock. Starting there means a null buffer, or a buffer shorter than offset plus 16, is logged as well, not just a padding failure. The comment above BlockCopy, about length including the IV prefix, stays where it is and is still accurate. cryptoStreamDecrypted is already declared with null before that point, so assigning it inside the try leaves the later ToArray and Close lines compiling as before.

EncryptWithIV needs a little more reshaping. Today it declares the CryptoStream in the same statement that builds it, so moving that statement into a try would hide cs from the ToArray and Close lines after it. I declare cs as null before the try and assign it inside. I also move the IV assignment into the try, because the Rijndael IV setter rejects a null or wrong-sized array, and that rejection should be logged too. The MemoryStream is now created just before the try instead of just after the IV is set. Nothing depends on that order. The comment that nothing is prepended to the output moves along with the IV line and stays true. DecryptWithIV gets the same treatment; its stream variable is already declared outside.

Before touching the cipher, the two IV-taking methods also call a second helper, TraceIVProblem. It writes a Warning when the IV is null or not 16 bytes long. This overlaps with the failure trace that follows. It is still worth having because it states the cause in plain terms, while the setter's own message talks about block size. Encrypt and Decrypt do not need it, because they always use the 16-byte iv field.

In Encrypt only cs.Write and FlushFinalBlock go inside the try, along with the comment that sits between them. The MemoryStream and CryptoStream declarations stay as they are. A failure here is most likely a bad offset or length against the buffer, and the trace records the values. The ms.Write of the IV stays outside the try; it writes a fresh 16-byte array to a MemoryStream and has no realistic failure.

I am careful about what goes into the log. It never includes the password, the derived key, the IV bytes or any of the buffer contents. Only sizes, positions, the operation name and the exception's own type and message appear. The constructor and SetPassword get no tracing, since anything useful there would be about the password itself.

Two examples. Encrypt with 20 bytes at offset 0 still returns 16 + 32 = 48 bytes, and no trace event is written because nothing fails. Now take Decrypt on a 36-byte buffer with offset 0 and length 20. Today BlockCopy takes the first 16 bytes as the IV. The next four bytes go to the decryptor, FlushFinalBlock throws a CryptographicException about an incomplete block, and the caller gets only that. After the change the caller gets the identical exception. The source also records an Error that Decrypt failed for offset 0, length 20, a buffer of 36 bytes, with the exception type and message. A Warning follows saying the key, IV or data do not match. From those two lines someone can see the range holds only four bytes of ciphertext.

A third case: DecryptWithIV given an 8-byte IV. Today the IV setter throws a CryptographicException. Now a Warning says DecryptWithIV was called with an 8-byte IV where 16 are expected, then the Error and hint events follow, and the same exception reaches the caller.

Tests should attach a listener to the source, for example by adding a listener that collects messages to a TraceSource with the same name or through configuration. A round trip through Encrypt and Decrypt should produce no Error events and return the original bytes. A call with a range too short, a wrong password or an 8-byte IV should produce one Error event naming the operation with the correct offset, length and buffer size, plus the expected Warning events. It should also throw the same exception type that a call on the unchanged class throws. One test should confirm the rethrown exception is the very instance raised by the cipher, so the stack trace is preserved.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 namespace ThesaurusServicesCommon
 {
@@ -20,6 +21,7 @@
         private static RandomNumberGenerator ivRandom = RandomNumberGenerator.Create();
         private int EncryptKeySize = 256;
         private string key = null;
+        private static TraceSource trace = new TraceSource("ThesaurusServicesCommon.AesEncryptor", SourceLevels.Warning);
         public AesEncryptor(string key)
         {
             this.key = key;
@@ -47,10 +49,18 @@
             CryptoStream cs = new CryptoStream(ms,
                myRijndael.CreateEncryptor(),
                CryptoStreamMode.Write);
-            cs.Write(buffer, offset, length);
-            // Writes the last padded block into ms before it is read; without this, ToArray would
-            // miss the final block.
-            cs.FlushFinalBlock();
+            try
+            {
+                cs.Write(buffer, offset, length);
+                // Writes the last padded block into ms before it is read; without this, ToArray would
+                // miss the final block.
+                cs.FlushFinalBlock();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Encrypt", buffer, offset, length, ex);
+                throw;
+            }
             encryptedData = ms.ToArray();
 
             cs.Close();
@@ -67,11 +77,19 @@
             myRijndaelDecrypted.Key = btEncryptionKey;
             // The length argument includes the 16-byte IV prefix, so only length - 16 bytes after
             // it are decrypted.
-            Buffer.BlockCopy(buffer, offset, iv, 0, 16);
-            myRijndaelDecrypted.IV = iv;
-            cryptoStreamDecrypted = new CryptoStream(memoryStreamDecrypted, myRijndaelDecrypted.CreateDecryptor(), CryptoStreamMode.Write);
-            cryptoStreamDecrypted.Write(buffer, offset + 16, length - 16);
-            cryptoStreamDecrypted.FlushFinalBlock();
+            try
+            {
+                Buffer.BlockCopy(buffer, offset, iv, 0, 16);
+                myRijndaelDecrypted.IV = iv;
+                cryptoStreamDecrypted = new CryptoStream(memoryStreamDecrypted, myRijndaelDecrypted.CreateDecryptor(), CryptoStreamMode.Write);
+                cryptoStreamDecrypted.Write(buffer, offset + 16, length - 16);
+                cryptoStreamDecrypted.FlushFinalBlock();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Decrypt", buffer, offset, length, ex);
+                throw;
+            }
             plainData = memoryStreamDecrypted.ToArray();
             cryptoStreamDecrypted.Close();
             return plainData;
@@ -82,15 +100,25 @@
             byte[] encryptedData = null;
             Rijndael myRijndael = Rijndael.Create();
             myRijndael.Key = btEncryptionKey;
-            // Nothing is prepended to the output, so the caller must pass this same IV to
-            // DecryptWithIV.
-            myRijndael.IV = _iv;
+            TraceIVProblem("EncryptWithIV", _iv);
             MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms,
-               myRijndael.CreateEncryptor(),
-               CryptoStreamMode.Write);
-            cs.Write(buffer, offset, length);
-            cs.FlushFinalBlock();
+            CryptoStream cs = null;
+            try
+            {
+                // Nothing is prepended to the output, so the caller must pass this same IV to
+                // DecryptWithIV.
+                myRijndael.IV = _iv;
+                cs = new CryptoStream(ms,
+                   myRijndael.CreateEncryptor(),
+                   CryptoStreamMode.Write);
+                cs.Write(buffer, offset, length);
+                cs.FlushFinalBlock();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("EncryptWithIV", buffer, offset, length, ex);
+                throw;
+            }
             encryptedData = ms.ToArray();
 
             cs.Close();
@@ -105,10 +133,19 @@
             CryptoStream cryptoStreamDecrypted = null;
             Rijndael myRijndaelDecrypted = Rijndael.Create();
             myRijndaelDecrypted.Key = btEncryptionKey;
-            myRijndaelDecrypted.IV = _iv;
-            cryptoStreamDecrypted = new CryptoStream(memoryStreamDecrypted, myRijndaelDecrypted.CreateDecryptor(), CryptoStreamMode.Write);
-            cryptoStreamDecrypted.Write(buffer, offset, length);
-            cryptoStreamDecrypted.FlushFinalBlock();
+            TraceIVProblem("DecryptWithIV", _iv);
+            try
+            {
+                myRijndaelDecrypted.IV = _iv;
+                cryptoStreamDecrypted = new CryptoStream(memoryStreamDecrypted, myRijndaelDecrypted.CreateDecryptor(), CryptoStreamMode.Write);
+                cryptoStreamDecrypted.Write(buffer, offset, length);
+                cryptoStreamDecrypted.FlushFinalBlock();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DecryptWithIV", buffer, offset, length, ex);
+                throw;
+            }
             plainData = memoryStreamDecrypted.ToArray();
             cryptoStreamDecrypted.Close();
             return plainData;
@@ -130,5 +167,32 @@
 
             return iv;
         }
+
+        private static void TraceFailure(string operation, byte[] buffer, int offset, int length, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed for offset {1}, length {2}, buffer of {3} bytes: {4}: {5}",
+                operation, offset, length,
+                buffer == null ? "null" : buffer.Length.ToString(),
+                ex.GetType().Name, ex.Message);
+            if (ex is CryptographicException)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the key, the IV or the data do not match; the data may have been encrypted with another password, or be truncated or damaged",
+                    operation);
+            }
+        }
+
+        private static void TraceIVProblem(string operation, byte[] _iv)
+        {
+            if (_iv == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} was called with a null IV", operation);
+            }
+            else if (_iv.Length != 16)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} was called with a {1}-byte IV; 16 bytes are expected", operation, _iv.Length);
+            }
+        }
     }
 }
